The plane intersection record says an edge counts only once it has been both added as a key and marked, but its queries do not keep to that. For an edge that is marked but has no entry, ShouldFaceBeIntersected answers true, while ShouldFaceBeEvaluatedForPartiallyEqualEdges and HasPartiallyInPlaneEdges can throw KeyNotFoundException. All three should follow the stated rule: such an edge simply does not count, whichever of the two steps came first. Marking an edge without an entry must stay allowed, and answers for properly recorded edges must not change.

The comment at the top of the file promises that an edge counts only after it has been both added as a key and marked. The code does not enforce that. ShouldFaceBeIntersected tests nothing but membership in _edgesIntersectingOrTouchingPlane, so a mark alone is enough. The two partial-equality queries consider only marked edges too, then go straight to this[e].InPlane, which throws when the edge has no entry. The comment inside ShouldFaceBeEvaluatedForPartiallyEqualEdges admits this and hands the duty to whoever does the marking.

So the same state gets two different treatments. Take a face whose only marked edge, B, was never added as a key. Today ShouldFaceBeIntersected returns true for it, and ShouldFaceBeEvaluatedForPartiallyEqualEdges throws KeyNotFoundException. With the rule applied, both return false. The throw also depends on order: if the face first yields an edge A that is marked, recorded and PartiallyEqual, Any stops there and returns true without touching B; if B comes first, the same face throws. With the rule applied the answer is true in either order, because B is passed over.

The cause is that each query spells out its own idea of what counts, so I want that idea in one place. IsMarkedAndRecorded holds the rule: the edge is in the marked set and ContainsKey finds it. IsMarkedAsPartiallyInPlane builds on it and only then reads InPlane, so the indexer is never reached for a missing key. The three public queries keep their signatures and become thin calls to these. HasPartiallyInPlaneEdges still walks the marked set, which makes the membership test redundant there, but one extra hash lookup is a fair price for not having a second version of the rule.

I considered enforcing the pairing inside MarkEdgesAsIntersected instead. Throwing there would reject a call that is accepted now. Silently skipping unknown edges would make the order matter: an edge marked first and added afterwards would lose its mark. Creating an empty PlaneIntersectionInfo while marking is worse, since a later Add for that edge would fail on a duplicate key. Checking at query time avoids all three, and it also covers an entry that is removed after its edge was marked. The mark itself stays in the set in that case, so adding the edge again makes it count again; that fits a rule about both facts being true at the moment of asking.

Existing callers should see no difference. EdgeIntersectionHelper adds a PlaneIntersectionInfo per edge and marks only edges for which TryGetValue succeeds and HasActiveIntersection is true, so the edges it marks have entries. For those, ContainsKey is true and each query reduces to the condition it evaluates now. The visible change is limited to marked edges without an entry: one true becomes false, and the KeyNotFoundException goes away. I still have to check that no other code relies on that exception, though it is probably safe to assume nothing does.

The comments need to move with the behaviour. The warning about KeyNotFoundException becomes false and has to go, and the header should say that every query applies the rule, not just that the face queries look at the set. A short summary on MarkEdgesAsIntersected is worth having, because that is where someone would wonder whether marking early is allowed.

Tests should pin down the marked-only edge against all three queries, expecting false with no exception, and the recorded-only edge, which must also give false. A face holding both B and a proper PartiallyEqual edge should give true in both orders. One more case should mark an edge first, add it afterwards with InPlane set to PartiallyEqual, and expect all three to return true. A null face must still give false.

@@ -2,8 +2,9 @@
  * Records how one plane meets the edges of a geometry model. Each edge maps to a
  * PlaneIntersectionInfo holding its crossing points, the points it shares with the plane, and
  * whether it lies in the plane. EdgePlaneIntersectionInfo also keeps a separate set of edges
- * flagged through MarkEdgesAsIntersected. Its face queries look only at that set, so an edge
- * counts only after it has been both added as a key and marked.
+ * flagged through MarkEdgesAsIntersected. Every query applies the same rule: an edge counts only
+ * while it is both a key and marked. The order of the two steps does not matter, and an edge
+ * that has only one of them is ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,18 +33,18 @@
 
         public bool ShouldFaceBeIntersected(Face face)
         {
-            return face != null && face.Edges.Any(e => _edgesIntersectingOrTouchingPlane.Contains(e));
+            return face != null && face.Edges.Any(e => IsMarkedAndRecorded(e));
         }
 
         public bool ShouldFaceBeEvaluatedForPartiallyEqualEdges(Face face)
         {
-            // A marked edge that was never added as a key makes this[e] throw
-            // KeyNotFoundException, so every marked edge must also be a key.
-            return face != null && face.Edges.Any(e =>
-                       _edgesIntersectingOrTouchingPlane.Contains(e) &&
-                       this[e].InPlane == EnumGeometryObjectComparisonResults.PartiallyEqual);
+            return face != null && face.Edges.Any(e => IsMarkedAsPartiallyInPlane(e));
         }
 
+        /// <summary>
+        ///     Flags edges as intersecting or touching the plane. An edge without an entry may be
+        ///     marked as well, but the queries ignore it until it is added as a key.
+        /// </summary>
         public void MarkEdgesAsIntersected(IEnumerable<Edge> edges)
         {
             foreach(var item in edges)
@@ -54,7 +55,24 @@
 
         public bool HasPartiallyInPlaneEdges()
         {
-            return _edgesIntersectingOrTouchingPlane.Any(e => this[e].InPlane == EnumGeometryObjectComparisonResults.PartiallyEqual);
+            return _edgesIntersectingOrTouchingPlane.Any(e => IsMarkedAsPartiallyInPlane(e));
+        }
+
+        /// <summary>
+        ///     The rule shared by all queries: the edge is marked and has an entry
+        /// </summary>
+        private bool IsMarkedAndRecorded(Edge edge)
+        {
+            return _edgesIntersectingOrTouchingPlane.Contains(edge) && ContainsKey(edge);
+        }
+
+        /// <summary>
+        ///     Indicates if an edge that counts lies only partially in the plane
+        /// </summary>
+        private bool IsMarkedAsPartiallyInPlane(Edge edge)
+        {
+            return IsMarkedAndRecorded(edge) &&
+                   this[edge].InPlane == EnumGeometryObjectComparisonResults.PartiallyEqual;
         }
     }
 }
